On two-way roads, a car in lane 0 or lane 1 blinks the wrong turn indicator when it changes lane. It checks for traffic on one side and moves that way, but the opposite indicator flashes. Players read the indicators to predict lane changes, so they should always blink on the side the car checked and moved toward. Single-side roads and lanes 2 and 3 are already correct and should not change.

The lane-change step in `move` sphere-casts 20 units to one side on the traffic layer and changes lane only if nothing is hit. It then starts `IndicatorGlow` on one of the two indicators. In single-side mode the pairing is consistent: casting along `-transform.right` goes with `Indicatorleft` and a step down, and casting along `transform.right` goes with `Indicatorright` and a step up. In the other mode, lanes 2 and 3 follow the same pattern. Lanes 0 and 1 do not. Lane 0 casts along `-transform.right`, so it checks its own left side, yet it starts `Indicatorright`. Lane 1 casts along `transform.right` but starts `Indicatorleft`.

Lanes 0 and 1 probably carry oncoming traffic whose transforms face the other way. That would explain why a step up from lane 0 has to be checked along `-transform.right`. The casts are the safety check, and they match the way lanes pair up, so I trust them and treat the indicator choice as the bug. The cause is structural. Each branch chooses the cast direction and the indicator separately, and in the two-way branch the indicator was chosen by lane-number direction, not by cast direction.

I could swap the two indicator references in the lanes 0/1 paths and stop there. But with four near-identical cast-then-blink blocks, the two halves can drift apart again. Instead I will add one small helper that takes a side and a lane step. It casts toward that side, returns if something is hit, and otherwise blinks that side's indicator and applies the step. Both modes then only decide side and step per lane. The indicator can no longer disagree with the direction that was checked. The cast radius, distance, mask, the order of blink then lane change, and the one-in-six gate stay exactly as they are.

For example, take the two-way mode with lane 0 and a clear space along `-transform.right`. Today `currentLane` becomes 1 and `Indicatorright` blinks for 2.25s. After the fix the lane still becomes 1, but `Indicatorleft` blinks. Lane 1 with a clear space along `transform.right` still drops to lane 0 and now blinks `Indicatorright`. Lane 2 with a clear right side still becomes lane 3 with `Indicatorright`, unchanged. In single-side mode, lane 3 still casts left, blinks `Indicatorleft` and drops to 2.

The edge cases need care. The old two-way branch treated every lane other than 0 and 3 like lanes 1 and 2, and any such lane other than 2 stepped down. My final `else` keeps that: it casts right and steps down. The single-side branch keeps its split of lanes 1 and 3 versus everything else. A hit still leaves both the lane and the indicators untouched. The comment on the two-way branch needs rewording to describe the side each lane moves toward. A test should place a vehicle in lane 0 of a two-way road with a free left side, force a lane change, and assert that `Indicatorleft` becomes active and the lane becomes 1. A mirror case should cover lane 1, and a regression case should cover single-side lanes.

@@ -129,68 +129,25 @@
 		{
 			if(Root.ins.game.mode == GameManager.gameMode.singleSide)
 			{
+				// Lanes 1 and 3 step down toward -transform.right, the others step up toward
+				// transform.right.
 				if(currentLane == 1 || currentLane == 3)
-				{
-					RaycastHit hit;
-					// A 2-unit sphere cast 20 units to the side on the traffic layer; the lane
-					// changes only if nothing is hit.
-					if(!Physics.SphereCast(transform.position, 2.0f, -transform.right, out hit, 20f, mask))
-					{
-						StartCoroutine(IndicatorGlow(Indicatorleft));
-						currentLane--;
-					}
-				}
+					tryChangeLane(true, -1);
 				else
-				{
-					RaycastHit hit;
-					if(!Physics.SphereCast(transform.position, 2.0f , transform.right, out hit, 20f, mask))
-					{
-						StartCoroutine(IndicatorGlow(Indicatorright));
-						currentLane++;
-					}
-				}
-
-
+					tryChangeLane(false, 1);
 			}
 			else
 			{
-				// In this mode, lanes 0 and 3 cast along -transform.right and lanes 1 and 2 along
+				// In this mode, lanes 0 and 3 move toward -transform.right and lanes 1 and 2 toward
 				// transform.right. Lanes 0 and 2 step up a lane and lanes 1 and 3 step down.
-				if(currentLane == 0 || currentLane == 3)
-				{
-					RaycastHit hit;
-					if(!Physics.SphereCast(transform.position, 2.0f, -transform.right, out hit, 20f, mask))
-					{
-						if(currentLane == 0)
-						{
-							StartCoroutine(IndicatorGlow(Indicatorright));
-							currentLane++;
-						}
-						else
-						{
-							StartCoroutine(IndicatorGlow(Indicatorleft));
-							currentLane--;
-						}
-					}
-				}
+				if(currentLane == 0)
+					tryChangeLane(true, 1);
+				else if(currentLane == 3)
+					tryChangeLane(true, -1);
+				else if(currentLane == 2)
+					tryChangeLane(false, 1);
 				else
-				{
-					RaycastHit hit;
-					if(!Physics.SphereCast(transform.position, 2.0f, transform.right, out hit, 20f, mask))	
-					{
-						if(currentLane == 2)
-						{
-							StartCoroutine(IndicatorGlow(Indicatorright));
-							currentLane++;
-						}
-						else
-						{
-							StartCoroutine(IndicatorGlow(Indicatorleft));
-							currentLane--;
-						}
-					}
-				}
-
+					tryChangeLane(false, -1);
 			}
 		}
 		
@@ -200,6 +157,18 @@
 	}
 	
 		
+	// A 2-unit sphere cast 20 units to one side on the traffic layer; the lane changes only if
+	// nothing is hit. The indicator always blinks on the side that was checked and moved toward.
+	void tryChangeLane(bool toLeft, int step)
+	{
+		RaycastHit hit;
+		Vector3 direction = toLeft ? -transform.right : transform.right;
+		if(Physics.SphereCast(transform.position, 2.0f, direction, out hit, 20f, mask))
+			return;
+		StartCoroutine(IndicatorGlow(toLeft ? Indicatorleft : Indicatorright));
+		currentLane += step;
+	}
+
 	IEnumerator IndicatorGlow(GameObject indicator)
 	{
 		// Three blinks of 0.5s on and 0.25s off, 2.25s in all.
